On the weighing print form, a chosen label template that no longer exists is swapped for another one without a word. The operator can then print a whole run in the wrong layout. Please keep the automatic replacement, but tell the operator in one message which header selections and which barcode rows were replaced, so they can check before printing. Filling a selection that was simply empty should stay quiet. Also, when no templates are available at all, row selections are currently overwritten with the header's value; in that case the rows should be left alone, as the header already is.

SetComboValue keeps the template selections on the form valid. It compares five header fields and two fields on every FEntityToBar row with _noteTemplates. A header value without a match becomes the first template's EnumId, and a row value without a match takes the value of the corresponding header field. The rule is sensible, because a selection pointing at a template that is gone is no use for printing.

The trouble is that the replacement leaves no trace. Each check ends in a SetValue and nothing else. An operator whose chosen template has been withdrawn sees a form that looks complete, with a perfectly valid template in the field, only not the one that was chosen. On a label form that matters, since the likely first sign is a printed label in the wrong layout.

There is a second, quieter way to lose a choice. The header checks sit behind a test that _noteTemplates has at least one item, but the row loop depends only on cnt being above zero. With an empty list no row value can match, so every row's two template fields are overwritten from the header. The header is left alone in the same situation, so the two halves of the method disagree about what an empty list means.

Take an empty list, a header FBarCodeModel of "B" and a row FBarCodeModelToBar of "A". Under the present lines the header stays "B", the search for "A" finds nothing, and the row becomes "B". The row's own choice is lost although nothing showed it to be wrong. Under the new lines the row loop is skipped when there are no templates, so the row keeps "A".

Now take templates "A" and "B", a header main template of "C", a box template of "b", an empty custom template, and two rows whose main template is "C" and "B". Today the main template becomes "A", "b" is kept because the comparison ignores case, the custom template becomes "A", and the first row takes "A" from the corrected header. The new lines produce exactly those values. If the other selections are valid, the operator is also told that 主包版本 and 条码使用版本 on row 1 were replaced.

The custom template is missing from that message on purpose. It was empty, so nothing the operator had picked is lost, and filling it is ordinary defaulting. Reporting it would probably make a message appear on almost every new form, and people would soon stop reading it. I therefore report only where the old value is something other than null, empty or whitespace. Whitespace counts as empty because a combo value can plausibly arrive as a blank string.

To do this, each check has to say whether it displaced a real choice. I move the check and the replacement into two small helpers, one for a header field and one for a row field, each returning true only in that case. SetComboValue then records the field's label or the row number. A single combined helper would need a special row index for the header, since the header is set without an index and the rows with one. Two short methods read more plainly than one with that convention.

I keep passing in the header values read at the top of the method, rather than having the helper read the field again. SetValue may set off other handling on the form, and a fresh read could pick up a value changed along the way. That would be a different outcome from today's for a reason unrelated to this work. The row helper still reads the header field only when it needs a fallback, so rows follow the header as it stands after any correction.

The message is shown once, after the header and all rows have been handled. Showing it from inside each check would give a row of popups, and a form with many barcode rows would be unusable. For the same reason I gather row numbers per column instead of adding one entry per row, so rows 1, 3 and 4 come out as 条码使用版本（第1、3、4行）. The loop index starts at zero, so I record i + 1, which is what a person counts on screen.

I considered naming the old and new templates in the text. The old one is by definition no longer in the list, so all I would have is its identifier, and EnumId is probably not something an operator recognises. The new one can already be read in the field. Naming the places to look at is the useful part. The labels are the ones the code's own comments use for these fields; whether they match the captions on the form word for word still has to be checked.

Another option is to stop replacing and only warn. That would leave invalid selections in the model, and the printing code probably relies on them being valid by then. Replacing and reporting keeps that guarantee. Writing a log entry instead would not help either, because the person who needs to know is the one about to press print.

The empty-list rule needs only one flag, computed once and used for both the header block and the row loop. The comment saying that the row loop still runs becomes false and has to change, and so does the description at the top of the file, which speaks of two helpers. The lists need System.Collections.Generic, which is not among the imports. The form's view-event code calls SetComboValue with no arguments and uses no result, so the signature stays as it is.

One thing to verify on a running form is the moment of that call. If it happens while the form is still opening, ShowMessage should appear together with it, but I want to see that rather than assume it. I also want to know whether any of these fields carries a preset default that matches no template. Such a default would count as a replaced choice and be announced each time, which would be accurate but tiresome.

A test should pin down five cases. A vanished header template is replaced by the first one and named. An empty one is filled and not named. A value differing only in case is kept and not named. Several rows with vanished templates give one message with the right row numbers and take the corrected header value. With an empty template list, neither header nor rows change and no message appears, which is the case where the present lines overwrite the rows.

@@ -1,11 +1,12 @@
 /*
- * Supplies two private helpers for the barcode weighing print form: one reads a single field's
- * display value from a base data object, the other keeps the template selections valid.
+ * Supplies private helpers for the barcode weighing print form: one reads a single field's
+ * display value from a base data object, the others keep the template selections valid and tell
+ * the operator which selections had to be replaced.
  * GetBaseDataPropByBaseData loads the form metadata for formId and finds the field. It reads the
  * value through BarCodeCommonService, maps combo values to their enum caption, and reloads the
  * whole object by Id when a non-group field comes back empty. SetComboValue checks each header
  * template field and each FEntityToBar row against _noteTemplates, so that list must be filled
- * before it runs.
+ * before it runs; with an empty list it leaves every selection as it is.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.Metadata;
@@ -14,6 +15,7 @@
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.K3.BD.BarCode.App.Core;
 
@@ -84,15 +86,19 @@
         /// </summary>
         private void SetComboValue()
         {
+            List<string> replacedFields = new List<string>();//被替换的单据头模板
+            List<int> replacedModelRows = new List<int>();//条码使用版本被替换的行号
+            List<int> replacedCustRows = new List<int>();//条码自定义版本被替换的行号
             int cnt = this.View.Model.GetEntryRowCount("FEntityToBar");
             string model = Convert.ToString(this.View.Model.GetValue("FBarCodeModel"));//主包版本
             string boxmodel = Convert.ToString(this.View.Model.GetValue("FBarCodeBoxModel"));//箱包版本
             string cboxmodel = Convert.ToString(this.View.Model.GetValue("FCenterBoxModel"));//中箱包版本
             string bboxmodel = Convert.ToString(this.View.Model.GetValue("FBigBoxModel"));//大箱包版本
             string custModel = Convert.ToString(this.View.Model.GetValue("FBarCodeCustModel"));//自定义版本
-            // When no templates are available, the header fields are left as they are; the row
-            // loop below still runs.
-            if (_noteTemplates.Count() > 0)
+            // When no templates are available there is nothing to check against, so neither the
+            // header fields nor the rows are touched.
+            bool hasTemplates = _noteTemplates.Count() > 0;
+            if (hasTemplates)
             {
                 var modelItem = _noteTemplates.FirstOrDefault();
                 if (modelItem != null)
@@ -102,60 +108,114 @@
                     // ignoring case and is kept.
                     string defaultModel = modelItem.EnumId;
                     //主包版本
-                    if (_noteTemplates.Where(p => StringUtils.EqualsIgnoreCase(p.EnumId, model)).ToList().Count() == 0)
+                    if (CorrectHeaderTemplate("FBarCodeModel", model, defaultModel))
                     {
                         // Each of the five header fields is checked independently, so only the
-                        // invalid ones are reset.
-                        this.View.Model.SetValue("FBarCodeModel", defaultModel);
+                        // invalid ones are reset and reported.
+                        replacedFields.Add("主包版本");
                     }
                     //箱包版本
-                    if (_noteTemplates.Where(p => StringUtils.EqualsIgnoreCase(p.EnumId, boxmodel)).ToList().Count() == 0)
-                    {
-                        this.View.Model.SetValue("FBarCodeBoxModel", defaultModel);
+                    if (CorrectHeaderTemplate("FBarCodeBoxModel", boxmodel, defaultModel))
+                    {
+                        replacedFields.Add("箱包版本");
                     }
                     //中箱包版本
-                    if (_noteTemplates.Where(p => StringUtils.EqualsIgnoreCase(p.EnumId, cboxmodel)).ToList().Count() == 0)
-                    {
-                        this.View.Model.SetValue("FCenterBoxModel", defaultModel);
+                    if (CorrectHeaderTemplate("FCenterBoxModel", cboxmodel, defaultModel))
+                    {
+                        replacedFields.Add("中箱包版本");
                     }
                     //大箱包版本
-                    if (_noteTemplates.Where(p => StringUtils.EqualsIgnoreCase(p.EnumId, bboxmodel)).ToList().Count() == 0)
-                    {
-                        this.View.Model.SetValue("FBigBoxModel", defaultModel);
+                    if (CorrectHeaderTemplate("FBigBoxModel", bboxmodel, defaultModel))
+                    {
+                        replacedFields.Add("大箱包版本");
                     }
                     //自定义版本
-                    if (_noteTemplates.Where(p => StringUtils.EqualsIgnoreCase(p.EnumId, custModel)).ToList().Count() == 0)
-                    {
-                        this.View.Model.SetValue("FBarCodeCustModel", defaultModel);
+                    if (CorrectHeaderTemplate("FBarCodeCustModel", custModel, defaultModel))
+                    {
+                        replacedFields.Add("自定义版本");
                     }
                 }
             }
             // Rows are handled after the header so that they can copy header values that have
             // already been corrected.
-            if (cnt > 0)
+            if (hasTemplates && cnt > 0)
             {
                 for (int i = 0; i < cnt; i++)
                 {
                     string modeltobar = Convert.ToString(this.View.Model.GetValue("FBarCodeModelToBar", i));//条码使用版本
                     string custModelToBar = Convert.ToString(this.View.Model.GetValue("FBarCodeCustModelToBar", i));//条码自定义版本
                     //条码使用版本
-                    if (_noteTemplates.Where(p => StringUtils.EqualsIgnoreCase(p.EnumId, modeltobar)).ToList().Count() == 0)
-                    {
-                        // An invalid row template takes the current header main template value,
-                        // read after any reset above, rather than the first template directly.
-                        this.View.Model.SetValue("FBarCodeModelToBar", this.View.Model.GetValue("FBarCodeModel"), i);
+                    if (CorrectRowTemplate("FBarCodeModelToBar", "FBarCodeModel", modeltobar, i))
+                    {
+                        replacedModelRows.Add(i + 1);
                     }
                     //条码自定义版本
-                    if (_noteTemplates.Where(p => StringUtils.EqualsIgnoreCase(p.EnumId, custModelToBar)).ToList().Count() == 0)
-                    {
-                        // The row custom template falls back to the header custom template in the
-                        // same way, one row index at a time.
-                        this.View.Model.SetValue("FBarCodeCustModelToBar", this.View.Model.GetValue("FBarCodeCustModel"), i);
-                    }
-                }
-            }
-        }
-
+                    if (CorrectRowTemplate("FBarCodeCustModelToBar", "FBarCodeCustModel", custModelToBar, i))
+                    {
+                        replacedCustRows.Add(i + 1);
+                    }
+                }
+            }
+            // One message for the whole form, after every selection has been corrected.
+            ShowReplacedTemplates(replacedFields, replacedModelRows, replacedCustRows);
+        }
+
+
+        /// <summary>
+        /// 判断模板是否在当前可用的模板中（忽略大小写）
+        /// </summary>
+        private bool IsUsableTemplate(string templateId)
+        {
+            return _noteTemplates.Any(p => StringUtils.EqualsIgnoreCase(p.EnumId, templateId));
+        }
+
+        /// <summary>
+        /// 单据头模板不可用时替换为默认模板，原有选择被替换时返回true
+        /// </summary>
+        private bool CorrectHeaderTemplate(string fieldKey, string current, string defaultModel)
+        {
+            if (IsUsableTemplate(current))
+            {
+                return false;
+            }
+            this.View.Model.SetValue(fieldKey, defaultModel);
+            // Filling an empty field is ordinary defaulting, not a lost choice.
+            return !string.IsNullOrWhiteSpace(current);
+        }
+
+        /// <summary>
+        /// 分录行模板不可用时替换为单据头对应的模板，原有选择被替换时返回true
+        /// </summary>
+        private bool CorrectRowTemplate(string rowFieldKey, string headerFieldKey, string current, int row)
+        {
+            if (IsUsableTemplate(current))
+            {
+                return false;
+            }
+            // The header value is read here, after any reset of the header, rather than taking
+            // the first template directly.
+            this.View.Model.SetValue(rowFieldKey, this.View.Model.GetValue(headerFieldKey), row);
+            return !string.IsNullOrWhiteSpace(current);
+        }
+
+        /// <summary>
+        /// 提示哪些模板选择已被替换，没有替换时不提示
+        /// </summary>
+        private void ShowReplacedTemplates(List<string> replacedFields, List<int> modelRows, List<int> custRows)
+        {
+            if (modelRows.Count > 0)
+            {
+                replacedFields.Add(string.Format("条码使用版本（第{0}行）", string.Join("、", modelRows)));
+            }
+            if (custRows.Count > 0)
+            {
+                replacedFields.Add(string.Format("条码自定义版本（第{0}行）", string.Join("、", custRows)));
+            }
+            if (replacedFields.Count > 0)
+            {
+                this.View.ShowMessage("以下选择的模板已不可用，已自动替换，打印前请核对：" + string.Join("；", replacedFields));
+            }
+        }
 
         #endregion
     }
